The bar chart only handles whole numbers properly. Entries with fractional values are scaled against a rounded maximum and are read as whole numbers when the bars are drawn, so heights and printed values do not match the data, and a chart whose largest value is below one half has no usable scale at all. Bars, printed values and scale should follow the actual values. Axis labels on small scales should show the real value at their band, even for whole-number data; larger scales keep whole-number labels. A chart with nothing above zero should simply show no bars.

The paint handler reads the value field twice, in two different ways. The scan for the largest value goes through stringtofloat, so it sees 2.5 as 2.5, but it stores the result in maxa, an int, after Math.Round. The drawing loop then reads the same field again through stringtoint. I have not confirmed what that helper does with a fraction, and it probably truncates or falls back to some default, but a whole-number result can never be 2.5. The scale, the bar height and the printed value all suffer from this.

Take a Height of 150 and two entries, 2.5 and 1.2. Today maxa becomes 2, because Math.Round sends 2.5 to the even neighbour, and xy is 75 pixels per unit. If stringtoint yields 2 and 1, the bars are 150 and 75 pixels high and are marked 2 and 1. With the real values kept, maxa is 2.5, xy is 60, and the bars are 150 and 72 pixels high, with 2.5 and 1.2 as the values handed to the text. Fixing only the drawing side would be worse than it sounds: 2.5 times 75 is about 188 pixels, taller than the control.

Small values fail harder. With 0.4 and 0.2, maxa rounds to 0 and the division for xy gives infinity, so no sensible bar height can come out of it. With a float maximum, xy is 375 and the bars are 150 and 75 pixels. A chart where nothing is above zero still reaches that division with 0, and infinity times zero is not a number, which is then cast to int. Since I am correcting the scale anyway, I make it 0 in that case, so every barh is 0.

The axis labels share the same cause. orderon is the maximum divided by coly, rounded to an int, and each label is a multiple of it, while the label's position comes from a third of Height. For a maximum of 2.5 the labels read 1 and 2 where the bands actually stand at 0.833 and 1.67. Whole-number data is hit too: a maximum of 5 gives 2 and 4 instead of 1.67 and 3.33. So orderon has to stay unrounded until the text is made.

I do not want decimals everywhere, though. A maximum of 100 gives 33 and 66 today, and that is readable and close enough for a margin label. When the step is 10 or more I keep multiplying the rounded step, so 300 still gives 100 and 200. Below 10 I use three significant digits. A fixed two-decimal format would print 0 for really small steps, and three significant digits also hide the noise from widening a float to a double.

For the drawing loop I could just swap stringtoint for stringtofloat. I prefer to keep the values from the scan in an array and use them again, because then the scale and the bars cannot disagree about what an entry says. It also adds no new way to fail, since every field already passes through stringtofloat in the scan. The array is sized from DataLines.Count, the same bound the scan uses.

That leaves maxval. It gathers a minimum that is overwritten in the label loop before anything reads it, and its only real use is carrying the label as an int. Once labels can be fractional it has no purpose, so it goes, along with its odd starting number. Negative entries still never raise maxa, because it starts at 0.

Tests should pin down the pixel heights for 2.5 and 1.2, for 0.4 and 0.2, and for 300 and 120, which must stay at 150 and 60 pixels. They should also cover the labels for maxima of 5, 100 and 300, and a chart of zeros. One thing still has to be checked by eye: strformat gets a 6 alongside the value text, probably a width, and I want to know how it treats fractional values longer than that.

@@ -75,8 +75,10 @@
 		System.Drawing.Color colmain = Color.FromArgb(125, Color.Black);
 		this.BackColor = Color.Transparent;
 		System.Drawing.SolidBrush cobr, cobtk, cobtk3;
-		int maxval = 1316134911;
-		int maxa = 0;
+		float maxa = 0;
+		// Values as read by the scan below; the bars are drawn from these, so that the scale and
+		// the bars always agree.
+		float[] vals = new float[DataLines.Count];
 		int lasta = 0;
 		int i;
 		float yy;
@@ -85,23 +87,25 @@
 		for (i = 0; i <= DataLines.Count - 1; i++)
 		{
 			yy = (float) global::Cs5func.Units.Cs5func.stringtofloat(netfunc.Units.netfunc.glnetfunc.str_getfield(DataLines.get_Strings(i), '|', 2));
-			if (yy < maxval)
-			{
-				maxval = (int) Math.Round(yy);
-			}
+			vals[i] = yy;
 			if (yy > maxa)
 			{
-				maxa = (int) Math.Round( yy);
+				maxa = yy;
 			}
 
 		}
 
 		int coly = 3;
-		// Axis step per band: a largest value of 300 gives labels 100 and 200.
-		int orderon = (int) Math.Round((double) maxa / coly);
+		// Axis step per band, unrounded: a largest value of 300 gives labels 100 and 200, one of
+		// 2.5 gives 0.833 and 1.67.
+		double orderon = (double) maxa / coly;
 		// Pixels per unit: Height 150 and maxa 300 give 0.5, so a value of 120 draws a 60-pixel
-		// bar whose top is at y 90.
-		float xy = (float) (((double) this.Height / (double) maxa));
+		// bar whose top is at y 90. Without any value above 0 there is no scale and no bar.
+		float xy = 0;
+		if (maxa > 0)
+		{
+			xy = (float) (((double) this.Height / (double) maxa));
+		}
 		int colx1 = (int) System.Math.Round((double) this.Height / coly);
 		icolbord = (int) System.Math.Round((double) (this.Width * 0.15));
 		xx2 = (int) System.Math.Round((double) (this.Width * 0.85));
@@ -139,8 +143,17 @@
 				e.Graphics.FillRectangle(cobtk, (int) ((double) icolbord + 1), ii * colx1, xx2, colx1);
 			}
 		
-			maxval = (ii * orderon);
-			string sss = maxval.ToString();
+			// Whole numbers will do for steps of 10 and more; smaller steps need three significant
+			// digits to match the height of their band.
+			string sss;
+			if (orderon >= 10)
+			{
+				sss = (ii * Math.Round(orderon)).ToString();
+			}
+			else
+			{
+				sss = (ii * orderon).ToString("G3");
+			}
 			if (ii < coly)
 			{
 				e.Graphics.DrawString(sss, fontmain, new SolidBrush(System.Drawing.Color.Blue), 0, (float) (this.Height - ii * (int) Borland.Delphi.Units.System.chh((double) this.Height / coly) - Math.Round(orderfont / 1.2)));
@@ -156,7 +169,7 @@
 	kps.SetBlendTriangularShape((float) 0.5);
 	for (i = 0; i <= DataLines.Count - 1; i++)
 	{
-		yy = (float) (((double) netfunc.Units.netfunc.glnetfunc.stringtoint(netfunc.Units.netfunc.glnetfunc.str_getfield(DataLines.get_Strings(i), '|', 2))));
+		yy = vals[i];
 		int barh = (int) System.Math.Round((double) (xy * yy));
 		// Left edge of column i, one pixel right of the axis line.
 		lasta = 1 + icolbord + (i) * colw;
